When the service proxy is stopped, the host gets a fixed two seconds to exit after the shutdown request and is then killed. A host that needs longer to finish its work is cut off, and the application cannot prevent it. Let applications choose how long the host may take, rejecting negative durations. Anyone who sets nothing should keep today's two seconds.

After `Shutdown()` is sent, the present code computes `DateTime.Now.AddSeconds(2.0)` and polls for the host's disappearance until that moment. The comment above the loop gives the rhythm, every 200 ms for up to two seconds, and the comment before it says that a process which does not cooperate is killed below. The limit is a literal inside `Stop`, so an application whose host needs more time to close its work has no say in it. The start side already has `StartTimeout`, a settable property with a one minute default, so the stop side is the odd one out.

I want the same shape here: a public `ShutdownTimeout` next to `StartTimeout`, defaulting to two seconds. A parameter on `Stop` is the obvious alternative, but disposing goes through `Stop` as well and has no place to pass a value, so those who rely on disposal would stay stuck with the literal. A property covers both routes, and a derived proxy such as `ServiceProxyUi` inherits it without any change of its own.

Simply adding the property to `DateTime.Now` would set a trap. Someone who wants to wait practically forever will try `TimeSpan.MaxValue`, and that addition throws `ArgumentOutOfRangeException` because the result lies beyond what a `DateTime` can hold. Inside `Stop` such a failure most likely ends in the kill, the very opposite of the request. Comparing the elapsed time of a `Stopwatch` with the timeout avoids the addition altogether, and it also keeps the wait independent of changes to the system clock.

Take a host that needs five seconds to exit. Today the loop gives up after two and the host is killed. With the property at ten seconds the loop is still running at second five, so the next poll notices that the process is gone. With the property untouched, the limit is `new TimeSpan(0, 0, 2)`, the same two seconds as now. `TimeSpan.Zero` means the loop body is never entered, so a host that is still running is killed straight after the request. A negative value such as minus one second would silently behave like zero, so the setter refuses it with `ArgumentOutOfRangeException`, and the mistake shows up where it is made rather than as a killed host later. The poll interval stays at 200 ms, so a very short timeout can be overrun by about one interval; I accept that, since the limit is there to grant time and not to measure it.

Tests should pin down the default of two seconds, the refusal of a negative value with the previous value kept, and that zero is accepted. With a real or stub host that exits slowly, it is worth checking that it survives under a longer limit, that it is killed under a shorter one, and that `TimeSpan.MaxValue` waits instead of killing.

@@ -58,6 +58,30 @@
         /// </summary>
         public TimeSpan StartTimeout { get; set; } = new TimeSpan(0, 1, 0);
 
+        private TimeSpan _shutdownTimeout = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// How long Stop, and so also disposing, waits for the host to exit after the shutdown
+        /// request before killing it; two seconds by default. With TimeSpan.Zero a host that is
+        /// still running is killed without waiting.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get
+            {
+                return _shutdownTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Shutdown timeout must not be negative.");
+                }
+
+                _shutdownTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Send timeout of the pipe binding, one second short of a day by default; it is read only
         /// when the channel factory is first built, so changing it afterwards has no effect.
@@ -144,10 +168,11 @@
                 // otherwise GetAvailableService throws and the process is killed below.
                 GetAvailableService(TimeSpan.Zero).Shutdown();
 
-                // Polls every 200 ms, for up to two seconds, for the host to exit after the
-                // shutdown request.
-                var afterTrySeconds = DateTime.Now.AddSeconds(2.0);
-                while (DateTime.Now < afterTrySeconds)
+                // Polls every 200 ms, for up to ShutdownTimeout, for the host to exit after the
+                // shutdown request. Elapsed time is compared instead of a deadline, because adding
+                // a very large timeout to the current time would overflow and end in the kill below.
+                var waited = Stopwatch.StartNew();
+                while (waited.Elapsed < ShutdownTimeout)
                 {
                     if (GetServiceProcess() == null)
                     {
